The role's x position is saved to the server as a single byte in the gate value and read back as a signed byte, but moves never respect that range. A target past 127 is saved and comes back on the next load as a large negative x. Negative targets are compared against the unsigned byte, so small steps near a negative position are still reported. Moves should stay within what the gate can restore. Scenes should also be able to narrow the walkable range, optionally to the city's own x range, so clicks and scripted walks cannot leave the strip.

The scene treats the gate byte in the role's map id as its x coordinate, and it does so in two different ways. When SetSelfRole places the role, it casts the gate to sbyte. CbTeamMove does the same for team members. RoleMove goes the other way: it stores the target with a plain byte cast, and it measures the distance to the previous position against the unsigned gate. So reading and writing disagree, and nothing keeps a target inside the range a signed byte can hold.

Two cases show the problem. Take a role that walks to x 130.4. RoleMove stores (byte)130.4, which is 130. On the next load SetSelfRole reads (sbyte)130, which is -126, and the role appears at the far left of the strip. The negative side is off too. A gate of 253 means -3 to SetSelfRole. If the player clicks at -3.2, RoleMove computes Mathf.Abs(-3.2 - 253), which is 256.2, and sends a move packet for a step of a fifth of a unit. Storing a negative float with a plain byte cast has another flaw: the language does not define the result for an out-of-range value. So what ends up in the gate for a negative x depends on the runtime, not on this code.

The root cause is that there is no notion of a walkable range anywhere. HitFloor checks only the two raycasts, the y band and the disableMove flag, so any x the player clicks goes straight to RoleMove. Scripted callers pass NPC positions through as they are; lwcScene and mainScene, for example, call RoleMove with a sprite's local x. The city config has minX and maxX, but SetSelfRole only hands them to the camera follower, and only when it first adds one.

I want one clamp that every route to a role position goes through. It sits at the start of RoleMove, in SetSelfRole for the starting position, and in CbTeamMove for team members. The range it clamps to starts as the full encodable gate range, -128 to 127. Scenes can narrow it through a public setter, and anything wider is cut back to the gate range, because a position outside it cannot survive a reload. The setter accepts its two bounds in either order. A reset method restores the gate range, and Destroy calls it so a scene object that is reused starts clean. Two small static helpers convert between gate and x: signed read-back, and clamp-then-sbyte on write. These replace the casts scattered through the class, so reading and writing can no longer drift apart.

The write keeps the current truncation toward zero. For in-range positive targets, (byte)(sbyte)6.8 is 6, exactly what (byte)6.8 gives today, so the stored format does not change. Only values that used to be mangled change. The example already in RoleMove still holds: gate 5 and posX 6.8 give a distance of 1.8, the gate becomes 6 and the packet is sent, while posX 5.6 gives 0.6 and nothing is sent. With the new read-back, the -3.2 case compares against -3, gives 0.2, and sends nothing. The 130.4 case is clamped to 127 under the default range. The role walks to 127, the gate stores 127, and SetSelfRole later puts it back at 127.

I considered clamping only what is stored and letting the role walk anywhere. That makes the visible position and the saved one disagree as soon as the player reloads, which is the same class of bug in a quieter form. I also considered always clamping to the city config's minX and maxX. Those values are fed to the camera follower as bounds, though, and a camera bound probably limits the camera's centre rather than where a character may stand. Forcing it on every scene could stop the role short of places it legitimately reaches today. So narrowing to the city range is an opt-in public flag, off by default. When it is on, SetSelfRole applies the city range before it computes the starting x, so the start position already respects it.

That flag needs the config lookup in a second place, outside the branch that creates the follower. The four-way switch on the chapter currently sits inside that branch, with the bound assignments duplicated once per case. I pull it into one protected method that keeps the exact mapping: 101 to CHAPTER_CRTY1, 102 to CHAPTER_CRTY3, 103 to CHAPTER_CRTY2, and everything else to CHAPTER_CRTY1. The follower branch then sets maxBound and minBound from it, as before. The lookup still runs only when it is needed, that is, when the follower is new or the flag is set. A scene that already has a follower and leaves the flag off does no extra config access, and a follower that already exists still keeps its bounds, as the comment there says.

The click guide needs care. RoleMove places it at the clicked world x while the role walks to posX in local space. HitFloor already passes the clicked world x as that local target, so the code assumes the two coincide. If the target gets clamped, leaving the guide at the click would mark a spot the role never reaches. So I shift the guide by the same amount the target moved, posX minus the requested x. When nothing is clamped the shift is zero and the guide lands where it does today.

Callers will see a few things. Scripted RoleMove calls to an x outside the range now stop at the edge, and their callback still runs on arrival under the same isRespondEvent rule. Team members are placed at their clamped gate x, with the y and z spread unchanged. If a subclass sets the range in its own SetSelfRole override before calling the base, and the flag is on, the base call overrides that range with the city values. That order is worth documenting. If a scene passes a range that lies entirely outside the gate range, both ends collapse to the same edge and the role can only stand there. That is degenerate, but it is predictable and safe.

HitFloor keeps its y-band check and the disableMove flag. It needs no logic of its own, because RoleMove clamps. I only correct its comment, which currently says the walk target is the clicked x without qualification. The header comment and the posX parameter doc say nothing of a walk range, and the gate comment in SetSelfRole describes the old cast, so they get rewritten to match, and CbTeamMove gets a comment for its read-back.

A test should pin down several things. The gate round trip at 127, -128, 0 and a fractional negative like -3.7, which should store as 253 and read back as -3. No packet for small moves near negative positions. Clamping of a target at 130.4 to 127 with the default range. The setter accepting reversed bounds and cutting 200 down to 127. The reset restoring -128 to 127. And with the flag on, the range equals the config's minX and maxX, clamped to the gate range.

The public names that exist today stay the same: isRespondEvent, SetRepondEvent, HitFloorDisable, guidePosY, LoadConfig and the protected RoleMove signature. So UI_Main's call to SetRepondEvent(false), mainScene's HitFloorDisable calls and the RoleMove calls in mainScene and lwcScene compile unchanged.

@@ -5,7 +5,8 @@
  * handing over to the subclass's LoadModel. Each frame, Update first turns floor clicks into
  * RoleMove calls, which report the new gate to the server when it moves by at least one unit. It
  * then drives the daily question countdown. isRespondEvent decides whether a finished move still
- * runs its callback.
+ * runs its callback. Every x a role is sent to is clamped into a walk range, which never reaches
+ * past what the gate byte can store and restore (-128 to 127) and can be narrowed per scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// so a second call adds the entries again.
     /// </summary>
     protected List<Vector3> lsGatePos = new List<Vector3>();
+    /// <summary>
+    /// Lowest and highest x the gate byte can carry. SetSelfRole and CbTeamMove read the gate back
+    /// as an sbyte, so only positions from -128 to 127 survive being stored and restored.
+    /// </summary>
+    public const float GateMinX = sbyte.MinValue;
+    public const float GateMaxX = sbyte.MaxValue;
+    /// <summary>
+    /// When true, SetSelfRole narrows the walk range to the city config's minX and maxX, the same
+    /// values a newly added camera follower gets as bounds. Off by default, so only the gate range
+    /// applies.
+    /// </summary>
+    public bool limitWalkToCity = false;
+    /// <summary>
+    /// Current walkable strip. Every x that RoleMove, CbTeamMove and SetSelfRole move a role to is
+    /// clamped into it; it never reaches outside GateMinX..GateMaxX.
+    /// </summary>
+    private float walkMinX = GateMinX;
+    private float walkMaxX = GateMaxX;
     protected override void Init()
     {
         base.Init();
@@ -40,14 +59,42 @@
     {
         base.Destroy();
         guide = null;
+        ResetWalkRange();
+    }
+
+    /// <summary>
+    /// City config for the current chapter. Chapters 101, 102 and 103 read the configs
+    /// CHAPTER_CRTY1, CHAPTER_CRTY3 and CHAPTER_CRTY2 respectively; any other chapter falls back
+    /// to CHAPTER_CRTY1.
+    /// </summary>
+    protected ldbDefine.cityConfig GetCityConfig()
+    {
+        switch (GameData.Instance._roleInfo.mapId.chapter)
+        {
+            case 101:
+                return GameData.Instance._ldb.getCityConfig(dataDefine.CRTY_CHAPTER.CHAPTER_CRTY1);
+            case 102:
+                return GameData.Instance._ldb.getCityConfig(dataDefine.CRTY_CHAPTER.CHAPTER_CRTY3);
+            case 103:
+                return GameData.Instance._ldb.getCityConfig(dataDefine.CRTY_CHAPTER.CHAPTER_CRTY2);
+            default:
+                return GameData.Instance._ldb.getCityConfig(dataDefine.CRTY_CHAPTER.CHAPTER_CRTY1);
+        }
     }
 
     protected override void SetSelfRole()
     {
-        // The stored gate byte is cast to sbyte and used directly as the role's local x; y and z
-        // keep their current values.
-        sbyte i = (sbyte)GameData.Instance._roleInfo.mapId.gate;
-        selfRoleInfo.parent.transform.localPosition = new Vector3(i, selfRoleInfo.parent.transform.localPosition.y, selfRoleInfo.parent.transform.localPosition.z);
+        // With limitWalkToCity the city's x range bounds the role as well as the camera. It is
+        // applied before the start position, and replaces any range set earlier.
+        if (limitWalkToCity)
+        {
+            ldbDefine.cityConfig walkCfg = GetCityConfig();
+            SetWalkRange((float)walkCfg.minX, (float)walkCfg.maxX);
+        }
+        // The stored gate byte is read back as a signed x and clamped into the walk range; y and
+        // z keep their current values.
+        float startX = ClampToWalkRange(GateToPosX(GameData.Instance._roleInfo.mapId.gate));
+        selfRoleInfo.parent.transform.localPosition = new Vector3(startX, selfRoleInfo.parent.transform.localPosition.y, selfRoleInfo.parent.transform.localPosition.z);
         cameraFollow cameraFollow = null;
         cameraFollow = UnityEngine.Camera.main.transform.GetComponent<cameraFollow>();
         // Bounds are set only when the follower is first added; a follower already on the main
@@ -55,32 +102,9 @@
         if (cameraFollow == null)
         {
             cameraFollow = UnityEngine.Camera.main.gameObject.AddComponent<cameraFollow>();
-            ldbDefine.cityConfig cfg = null;
-            // Chapters 101, 102 and 103 read the configs CHAPTER_CRTY1, CHAPTER_CRTY3 and
-            // CHAPTER_CRTY2 respectively; any other chapter falls back to CHAPTER_CRTY1.
-            switch (GameData.Instance._roleInfo.mapId.chapter)
-            {
-                case 101:
-                    cfg = GameData.Instance._ldb.getCityConfig(dataDefine.CRTY_CHAPTER.CHAPTER_CRTY1);
-                    cameraFollow.maxBound = (float)cfg.maxX;
-                    cameraFollow.minBound = (float)cfg.minX;
-                    break;
-                case 102:
-                    cfg = GameData.Instance._ldb.getCityConfig(dataDefine.CRTY_CHAPTER.CHAPTER_CRTY3);
-                    cameraFollow.maxBound = (float)cfg.maxX;
-                    cameraFollow.minBound = (float)cfg.minX;
-                    break;
-                case 103:
-                    cfg = GameData.Instance._ldb.getCityConfig(dataDefine.CRTY_CHAPTER.CHAPTER_CRTY2);
-                    cameraFollow.maxBound = (float)cfg.maxX;
-                    cameraFollow.minBound = (float)cfg.minX;
-                    break;
-                default:
-                    cfg = GameData.Instance._ldb.getCityConfig(dataDefine.CRTY_CHAPTER.CHAPTER_CRTY1);
-                    cameraFollow.maxBound = (float)cfg.maxX;
-                    cameraFollow.minBound = (float)cfg.minX;
-                    break;
-            }
+            ldbDefine.cityConfig cfg = GetCityConfig();
+            cameraFollow.maxBound = (float)cfg.maxX;
+            cameraFollow.minBound = (float)cfg.minX;
         }
         cameraFollow.SetMainRole(selfRoleInfo.parent.transform);
     }
@@ -104,7 +128,9 @@
                     index = i + 1;
                 }
             }
-            sbyte i2 = (sbyte)mapId.gate;
+            // The gate is read back as a signed x and kept inside the walk range, like the
+            // player's own role.
+            float i2 = ClampToWalkRange(GateToPosX(mapId.gate));
             // Example: a match at i = 2 gives index 3 and x = -2 + 0.3 = -1.7, used as both y and
             // z, so team members stand slightly apart.
             float x = -2 + index * 0.1f;
@@ -131,6 +157,70 @@
     protected abstract void LoadModel(System.Action cb);
 
     /// <summary>
+    /// Limits where roles may walk. The bounds may be given in either order and are cut to
+    /// GateMinX..GateMaxX, because a position outside that could not be restored from the gate.
+    /// </summary>
+    /// <param name="minX"></param>
+    /// <param name="maxX"></param>
+    public void SetWalkRange(float minX, float maxX)
+    {
+        if (minX > maxX)
+        {
+            float t = minX;
+            minX = maxX;
+            maxX = t;
+        }
+        walkMinX = Mathf.Clamp(minX, GateMinX, GateMaxX);
+        walkMaxX = Mathf.Clamp(maxX, GateMinX, GateMaxX);
+    }
+
+    /// <summary>
+    /// Restores the walk range to the full gate range.
+    /// </summary>
+    public void ResetWalkRange()
+    {
+        walkMinX = GateMinX;
+        walkMaxX = GateMaxX;
+    }
+
+    /// <summary>
+    /// True when posX lies inside the current walk range, bounds included.
+    /// </summary>
+    /// <param name="posX"></param>
+    public bool IsWalkable(float posX)
+    {
+        return posX >= walkMinX && posX <= walkMaxX;
+    }
+
+    /// <summary>
+    /// Nearest x inside the current walk range.
+    /// </summary>
+    /// <param name="posX"></param>
+    public float ClampToWalkRange(float posX)
+    {
+        return Mathf.Clamp(posX, walkMinX, walkMaxX);
+    }
+
+    /// <summary>
+    /// Reads a stored gate back as an x: the byte holds a signed value, so 253 means -3.
+    /// </summary>
+    /// <param name="gate"></param>
+    protected static float GateToPosX(byte gate)
+    {
+        return (sbyte)gate;
+    }
+
+    /// <summary>
+    /// Stores an x as a gate, truncating toward zero like before and keeping it inside the range
+    /// GateToPosX can restore. Example: 6.8 gives 6, -3.7 gives 253, 130.4 gives 127.
+    /// </summary>
+    /// <param name="posX"></param>
+    protected static byte PosXToGate(float posX)
+    {
+        return (byte)(sbyte)Mathf.Clamp(posX, GateMinX, GateMaxX);
+    }
+
+    /// <summary>
     /// 设置是否响应点击事件
     /// </summary>
     /// <param name="isRepond"></param>
@@ -142,7 +232,7 @@
     /// <summary>
     /// 角色自动移动
     /// </summary>
-    /// <param name="posX"></param>
+    /// <param name="posX">Target x; clamped into the walk range before the role moves.</param>
     /// <param name="cb"></param>
     /// <param name="showGuide"></param>
     protected void RoleMove(float posX, System.Action cb,bool showGuide=false)
@@ -158,20 +248,26 @@
             GameObject.Destroy(go);
         }
         MAPID map = GameData.Instance._roleInfo.mapId;
-        // The server is told only when the target is at least one unit from the stored gate.
-        // Example: gate 5 and posX 6.8 give space 1.8, so map.gate is set to (byte)6.8 = 6 and
-        // map.mapId is sent; posX 5.6 gives 0.6 and nothing is sent.
-        float space = Mathf.Abs(posX - map.gate);
+        // The target is clamped into the walk range first, so the role never heads for an x the
+        // stored gate could not restore. The server is told only when the clamped target is at
+        // least one unit from the stored gate, read back as a signed x.
+        // Example: gate 5 and posX 6.8 give space 1.8, so map.gate is set to 6 and map.mapId is
+        // sent; posX 5.6 gives 0.6 and nothing is sent. With the default range posX 130.4 becomes
+        // 127, and gate 253 (x -3) with posX -3.2 gives 0.2 and nothing is sent.
+        float requestedX = posX;
+        posX = ClampToWalkRange(posX);
+        float space = Mathf.Abs(posX - GateToPosX(map.gate));
         if (space >= 1)
         {
-            map.gate = (byte)posX;
+            map.gate = PosXToGate(posX);
             sendPack.moveTo(map.mapId, false, false);
         }
         if (showGuide && guide != null)
         {
             go = Instantiate(guide) as GameObject;
-            // The guide appears at the clicked world x, at height guidePosY, with z -1.5.
-            go.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, guidePosY, -1.5f);
+            // The guide appears at the clicked world x, shifted by however far the target was
+            // clamped, at height guidePosY, with z -1.5.
+            go.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x + (posX - requestedX), guidePosY, -1.5f);
             MoveMgr.Move(selfRoleInfo.parent.transform, new List<Vector3> { new Vector3(posX, selfRoleInfo.parent.transform.localPosition.y, selfRoleInfo.parent.transform.localPosition.z) }, selfRoleInfo.sp,
             delegate
             {
@@ -227,7 +323,8 @@
             if (v.y > -22.25f && v.y < -20.25f && !disableMove)
             {
                 MoveMgr.ShowFindWayAni(false, () => { });
-                // The walk target is the clicked world x, with the guide shown and no callback.
+                // The walk target is the clicked world x, which RoleMove clamps into the walk
+                // range, with the guide shown and no callback.
                 RoleMove(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, null,true);
             }
         }
